All of the ActionScript job's output checks sit in one test method. That covers the file list, the Shape class, the interfaces and base class, loops and switches, exceptions and casts, lambdas and iterators. Because the first failing assertion ends the method, one mismatch hides every check after it. A change in constructor naming, for example, hides whether loops, closures or iterators still come out right. Each area should be reported as its own test result, with every existing check kept exactly as it is. The header comment should describe the new layout.

Today `ConvertsClassesAndEverydayCode` is one xUnit fact that reads the shared `Sample` run. It asserts the exit code and the error text, and checks that the expected files are a subset of `run.Files()`. It then walks through `Sample/Shape.as`, the interface, base and nested-class files, and finally `Sample/Everyday.as` and `Sample/Steps/Strings.as`. That is about forty exact-text assertions in a row. An xUnit assertion throws on failure, so the first mismatch ends the method and the rest never run.

The checks are brittle on purpose. They match tabs and newlines exactly, and the header comment says any change in indentation or naming fails here. A single method is the worst container for them. Say the formatter changes how constructors are emitted, and `"public function Shape_Constructor(): Shape {\n\t\t\tthis.Shape_Constructor_String(Shape$DefaultName$);"` no longer matches. Today the report shows that one failure. Nobody learns whether `while (num > 1000)`, the `$$this` capture or the iterator construction with `_Countdown_d__6_Constructor_Int32(-2)` still come out right. After that one fix, the next run may stop at the next area, and so on. The test reports one problem per run instead of all of them.

The code already falls into areas. The blank lines separate the file list, the Shape class, interfaces and the abstract base, and `Everyday`, which covers loops, the switch, nested-loop exits, exceptions, casts, temporaries, closures and iterators. The header comment lists the same topics: one file per type, member naming, constructors, static initialization, properties, interface implementations, and the lowering of loops, switches, exceptions, closures and iterators. I split the method along those lines. That gives eight facts.

`ConvertsWithoutErrorsAndWritesOneFilePerType` keeps the exit code, the `ERROR` check and the `Assert.Subset` of file names. `ConvertsShapeFieldsConstructorsAndStaticInitialization` takes the Shape class header, the import, the field declarations, the Vector field, both constructors and the static constructor pair. `ConvertsShapePropertiesOverridesAndInterfaceMembers` takes the rest of Shape, from `get IShape_Name` through the overload map. `ConvertsInterfacesAbstractMembersAndNestedTypes` takes IShape, Base, Shape_Corner and Square. The Everyday checks go into `LowersLoopsAndSwitches`, `LowersExceptionsCastsAndStringOperations`, `CapturesThisInLambdas` and `TurnsIteratorMethodsIntoGeneratedClasses`. The `Strings.as` lookup stays with the string operations, where it sits now.

I could instead use a theory with inline data, a file name and an expected fragment per row. That would give one result per assertion, but it would remove the explaining comments from the checks they explain. It would also push strings with `\n\t\t\t` sequences into attribute arguments, which read worse than the current calls. Another option is to gather failures in a list and assert once at the end. That fights xUnit and turns a clear `Assert.Contains` message into something I would have to build by hand. Separate facts keep every assertion line as it is, including its comment. Only the method boundaries move.

No check is dropped or loosened. Every existing `Assert` line stays and only moves into a method. The static `Sample` field is already built once for the class, which its summary states. So eight facts cost nothing extra: each reads the same output folder, and the value-type tests in the other part of the partial class keep reading it the same way. The value-type assertions on `point.X = int(point.X + dx);` and `var num: int = int(getTimer());` depend only on `Sample`, which stays as it is.

One edge case is a conversion that fails outright. Then the exit code check in the first fact fails, and the other facts probably fail too, with missing files or missing text. That is acceptable. The first fact names the real cause, and the others only confirm the output is unusable. If `RunOnSample` throws, the static initializer fails for every test in the class, as it does today.

Another detail is the temporaries `_0` and `_1` in Everyday. They come from the converter's output for the whole class, not from the test, so splitting the assertions across methods does not change which names appear. The `?? ` check and the `catch (_1: ArgumentException)` check go to the same exceptions-and-casts fact, so they stay together anyway.

Each new method starts with `var run = Sample;` or reads `Sample.File` directly. Several moved lines still call `run.File(...)`, for example the Base, Shape_Corner, Square, Strings and iterator file checks, so I keep `run` in those methods. That way the moved lines do not change. Where only `shape` is used, `var shape = Sample.File("Sample/Shape.as");` is enough. The Everyday facts each fetch `var everyday = run.File("Sample/Everyday.as");`, which costs a string read from the same output.

The comment in the first fact mentions files "checked elsewhere", such as `Sample/Steps/Strings.as`. That stays true, since Strings is checked in a later fact and Point in the value-type part. The class summary stays accurate. The file header needs a sentence saying each area is its own test, so a mismatch in one area does not hide the checks of the others. I rewrap that paragraph to the same width and keep the remaining sentences.

Take the constructor-naming example again. Under the present lines, the run shows one failed test, `ConvertsClassesAndEverydayCode`, with the Shape_Constructor message. The thirty-six checks after it are not evaluated. Under the new lines, `ConvertsShapeFieldsConstructorsAndStaticInitialization` fails with the same message. The other seven facts run and pass or fail on their own, and the Square check `this.Shape_Constructor_String("square");` now reports separately too. In a second example, the int wrapping changes so that `num = int(num / 2)` comes out differently. Today nothing after the loop checks runs, including the `WithStackTrace` throw and the lambda capture. After the split, only `LowersLoopsAndSwitches` fails, and exceptions, closures and iterators are confirmed in the same run.

The method bodies keep their tabs-for-indentation style, and every new method uses `[Fact]` and `public void`. I choose names that describe the behaviour, in the style of the existing `ConvertsClassesAndEverydayCode`. Nothing outside the test framework calls these methods by name, so renaming the original fact is safe.

@@ -1,10 +1,11 @@
 /*
  * Converts the sample assembly to ActionScript once and checks fragments of the generated classes:
  * one file per type, member naming, constructors, static initialization, properties, interface
- * implementations, and how loops, switches, exceptions, closures and iterators are lowered. The
- * checks match exact text, tabs and newlines included, so any change in indentation or in the
- * naming scheme of the output fails here. The run is kept in a static field that the value-type
- * tests in the other part of this partial class read as well.
+ * implementations, and how loops, switches, exceptions, closures and iterators are lowered. Each
+ * area is a test of its own, so a mismatch in one area is reported without hiding the checks of
+ * the others. The checks match exact text, tabs and newlines included, so any change in
+ * indentation or in the naming scheme of the output fails here. The run is kept in a static field
+ * that the value-type tests in the other part of this partial class read as well.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -23,7 +24,7 @@
 		static readonly Converter Sample = Converter.RunOnSample();
 
 		[Fact]
-		public void ConvertsClassesAndEverydayCode()
+		public void ConvertsWithoutErrorsAndWritesOneFilePerType()
 		{
 			var run = Sample;
 
@@ -34,7 +35,12 @@
 			// joins the outer and inner names with an underscore, and the iterator class generated
 			// for Countdown becomes Everyday__Countdown_d__6.
 			Assert.Subset(new HashSet<string>(run.Files()), new HashSet<string> { "Sample/Base.as", "Sample/Everyday.as", "Sample/Everyday__Countdown_d__6.as", "Sample/INamed.as", "Sample/IShape.as", "Sample/Shape.as", "Sample/Shape_Corner.as", "Sample/Square.as" });
+		}
 
+		[Fact]
+		public void ConvertsShapeFieldsConstructorsAndStaticInitialization()
+		{
+			var run = Sample;
 			var shape = run.File("Sample/Shape.as");
 			Assert.StartsWith("package Sample {", shape);
 			Assert.Contains("import System.StringOperations2;", shape);
@@ -56,6 +62,13 @@
 			// to 100.
 			Assert.Contains("private static function $StaticConstructor(): Boolean {\n\t\t\tShape$DefaultName$ = \"shape\";\n\t\t\tShape$_created$ = 100;", shape);
 			Assert.Contains("private static var $StaticConstructorInvoked: Boolean = $StaticConstructor();", shape);
+		}
+
+		[Fact]
+		public void ConvertsShapePropertiesOverridesAndInterfaceMembers()
+		{
+			var shape = Sample.File("Sample/Shape.as");
+
 			Assert.Contains("public function get IShape_Name(): String {", shape);
 			// The null-coalescing assignment in the setter is lowered to a conditional expression.
 			Assert.Contains("public function set Shape_Name_String(value: String): void {\n\t\t\tthis.Shape$_name$ = value != null ? value : Shape$DefaultName$;", shape);
@@ -71,6 +84,12 @@
 			// overloaded name maps to an array, and an explicit interface implementation keeps the
 			// full name of its interface.
 			Assert.Contains("\"Sample.INamed.Describe\": \"INamed_Describe\", \"Scale\": [\"Shape_Scale_Double\", \"Shape_Scale_Int32\"], \".ctor\": \"Shape_Constructor\"}", shape);
+		}
+
+		[Fact]
+		public void ConvertsInterfacesAbstractMembersAndNestedTypes()
+		{
+			var run = Sample;
 
 			// Interface members carry an interface prefix, so an implementing class can define
 			// them under the same identifier.
@@ -79,7 +98,12 @@
 			Assert.Contains("throw new Error(\"Abstract methods should never be called\");", run.File("Sample/Base.as"));
 			Assert.Contains("public class Shape_Corner extends CLIObject {", run.File("Sample/Shape_Corner.as"));
 			Assert.Contains("this.Shape_Constructor_String(\"square\");", run.File("Sample/Square.as"));
+		}
 
+		[Fact]
+		public void LowersLoopsAndSwitches()
+		{
+			var run = Sample;
 			var everyday = run.File("Sample/Everyday.as");
 			Assert.Contains("while (enumerator.IEnumerator_MoveNext()) {", everyday);
 			// Each int operation is wrapped in int(...) so that the result is truncated back to an
@@ -92,6 +116,14 @@
 			// the result in the outer loop.
 			Assert.Contains("num = int(int(i * 100) + j);\n\t\t\t\t\t\tbreak;\n\t\t\t\t\t}\n\t\t\t\t}\n\t\t\t\tif (num >= 0) {\n\t\t\t\t\tbreak;", everyday);
 			Assert.Contains("} while (num2 < 3);", everyday);
+		}
+
+		[Fact]
+		public void LowersExceptionsCastsAndStringOperations()
+		{
+			var run = Sample;
+			var everyday = run.File("Sample/Everyday.as");
+
 			// A thrown exception is built through its constructor method, and WithStackTrace is
 			// called on it before throw.
 			Assert.Contains("throw new ArgumentNullException().ArgumentNullException_Constructor_String(\"o\").WithStackTrace();", everyday);
@@ -106,11 +138,27 @@
 			Assert.Contains("return (_0 = obj != null ? obj.IShape_Name : null) != null ? _0 : Type.ForClass(Shape)._MemberInfo_Name;", everyday);
 			Assert.Contains("} catch (_1: ArgumentException) {\n\t\t\t\tthrow _1.WithStackTrace();\n\t\t\t} catch (ex2: Exception) {", everyday);
 			Assert.Contains("} finally {\n\t\t\t\tthis.Everyday$_total$ = int(this.Everyday$_total$ + 1);", everyday);
+		}
+
+		[Fact]
+		public void CapturesThisInLambdas()
+		{
+			var run = Sample;
+			var everyday = run.File("Sample/Everyday.as");
+
 			// Lambdas that read instance fields capture this through a local named $$this, because
 			// this inside an ActionScript function expression does not refer to the enclosing
 			// object.
 			Assert.Contains("var $$this: Everyday = this;\n\t\t\tvar add: Function = function (x: int): int {\n\t\t\t\treturn int(int(x + step) + $$this.Everyday$_total$);", everyday);
 			Assert.Contains("return function (y: int): int {\n\t\t\t\treturn int(add(int(add(y))));", everyday);
+		}
+
+		[Fact]
+		public void TurnsIteratorMethodsIntoGeneratedClasses()
+		{
+			var run = Sample;
+			var everyday = run.File("Sample/Everyday.as");
+
 			// The iterator method's body becomes the construction of its generated class, with the
 			// starting state passed to the constructor.
 			Assert.Contains("var obj: Everyday__Countdown_d__6 = new Everyday__Countdown_d__6()._Countdown_d__6_Constructor_Int32(-2);", everyday);
